When a custom tool's command does not contain the declared output or input path, the generated ninja command silently keeps whatever literal text was there. A typo, a difference in letter case or a list of several outputs then goes unnoticed until the build misbehaves. The build log should say which path was not found and in which command, without failing the build or changing the generated result.

The present code builds the ninja command in one chain: it replaces Outputs with ${out}, then the input's full path and its raw ItemSpec with ${in}, and finally converts to forward slashes. String.Replace returns the same text when nothing matches, and nobody looks at whether it did. So a command that never mentions its declared output goes through exactly like a correct one, and Execute returns true without a word.

Take Input src\a.y with full path C:\p\src\a.y, and the command gen -o C:\p\obj\a.c C:\p\src\a.y. With Outputs C:\p\obj\a.c, the result is gen -o ${out} ${in}, and that stays so with no message. With Outputs C:\p\Obj\a.c, the ordinal match fails and the result is gen -o C:/p/obj/a.c ${in}. Today nothing tells the user; now the same command comes out, but a message names Outputs, the path C:\p\Obj\a.c, the variable ${out} and the full command. An Outputs value holding two paths joined by a semicolon usually misses in the same way, because it is treated as one path, and the quoted value in the message makes that easy to spot.

To notice a miss I split the chain after the output step and after the input step, and compare the text before and after each. The order of the replacements is unchanged, which matters because the full path has to go before the ItemSpec. The two input replacements count as one step: a command that uses only the relative path is fine, so the message should appear only when neither form matches. Comparing results is better than a separate Contains check on Command, since the input is searched for in the text that remains after the output has been replaced. If the input path occurs only inside the output path, ${in} really is not used, and the comparison reports that correctly.

I choose a message of normal importance rather than a warning or an error. A custom tool may legitimately have its paths fixed inside a script, and a warning could break builds that treat warnings as errors. The class implements ITask directly, so there is no logging helper at hand, and I send a BuildMessageEventArgs through BuildEngine myself. The tests create the task directly and expect Execute to return true, probably with no build engine set, so the call has to tolerate a null BuildEngine. The constructor I use takes the finished text without format arguments, so braces in a command do no harm.

A test with a recording build engine should pin down four cases: no message when both paths occur, one message naming Outputs when only the output is missing, one naming Input when neither input form occurs, and two when both are missing. It should also check that a relative input path alone gives no message, and that the resulting command is the same with and without a build engine.

@@ -40,10 +40,21 @@
             // "src\a.y" and full path "C:\p\src\a.y", replacing the ItemSpec first would leave
             // "C:\p\${in}". The matches are ordinal and case-sensitive, and the forward-slash
             // conversion runs last so the original paths can still match.
-            var command = Command.Replace(Outputs, "${out}")
-                                .Replace(Input.ItemSpec.FullPath(), "${in}")
-                                .Replace(Input.ItemSpec, "${in}")
-                                .ToForwardSlash();
+            var withOutput = Command.Replace(Outputs, "${out}");
+            if (withOutput == Command)
+            {
+                LogPathNotInCommand(nameof(Outputs), Outputs, "${out}");
+            }
+
+            // Either form of the input path is enough, so both are tried before reporting a miss.
+            var withInput = withOutput.Replace(Input.ItemSpec.FullPath(), "${in}")
+                                      .Replace(Input.ItemSpec, "${in}");
+            if (withInput == withOutput)
+            {
+                LogPathNotInCommand(nameof(Input), Input.ItemSpec, "${in}");
+            }
+
+            var command = withInput.ToForwardSlash();
 
             // Outputs is treated as one path even though it is named in the plural.
             Result = NinjaBuildCommand.CreateNinjaModelTaskItem(
@@ -64,5 +75,20 @@
                 ruleComment: null);
             return true;
         }
+
+        /// <summary>
+        /// Reports that a declared path was not replaced by its ninja variable. This is a message and
+        /// not a warning because a tool may legitimately have its paths fixed elsewhere.
+        /// </summary>
+        private void LogPathNotInCommand(string property, string path, string variable)
+        {
+            var message = $"{property} path \"{path}\" was not found in the custom tool command, " +
+                          $"so {variable} does not stand for it (the match is case-sensitive). " +
+                          $"Command: {Command}";
+
+            // The build engine is not set when the task is run outside of MSBuild.
+            BuildEngine?.LogMessageEvent(new BuildMessageEventArgs(
+                message, null, nameof(GenerateNinjaCustomTool), MessageImportance.Normal));
+        }
     }
 }
